The Message task editor for Framework45 treats some attributes as second class. Code, File, HelpKeyword and IsCritical carry no description and are missing from the optional attributes given to element validation. This class never checks IsCritical, and Importance accepts numbers and comma-separated lists such as "7" or "low,high". A bad value is only looked for when a single property is validated, not in this class's element check. Please describe and recognise all four, accept only importance names and build booleans (or references), and report bad values during element validation too, so mistakes surface before a build.

The class exposes six task attributes, but its validation half only really knows two of them. ValidateAttributes lists Text as required and Condition, Importance and ContinueOnError as optional. Code, File, HelpKeyword and IsCritical have properties and constants of their own and yet never appear in either list. The two halves of the class disagree about which attributes the task has, and that is the gap I start from.

What the base overload does with a name in neither list is outside this class. Since it takes an optional list at all, it probably reports attributes it finds in neither, which would mean that a project using Code or HelpKeyword correctly gets a complaint. Whatever it does exactly, a name the class exposes as a property belongs in the list, so I put the four constants beside cImportanceAttribute. Text stays the only required name.

The second weakness is in ValidateImportance. It relies on Enum.Parse throwing for bad text, but Enum.Parse is more generous than that use assumes. It converts any number that fits the underlying type, whether or not a member has that value, and it combines comma-separated names. So "7" parses happily, and so does "low,high". Neither is something a person choosing an importance means, and both come back as valid today.

One alternative is to keep Enum.Parse and follow it with Enum.IsDefined. That catches "7", but it still lets through "1", and it lets through a list whenever the combined number happens to equal a member. The attribute is meant to hold a name, so I compare against Enum.GetNames directly. This also removes the try and the bare catch, because a mismatch is now an ordinary false result and not an exception.

Being stricter has a cost that I accept knowingly: a project that stores a plain number for Importance, even one matching a member, is now reported. The stored text itself is not touched, so nothing is lost; the user sees the complaint and picks a name. Everything else Enum.Parse tolerates I want to keep. It ignores case when asked, and it ignores surrounding white space, so the comparison is case-insensitive and the value is trimmed first.

IsCritical has the opposite problem: there is no check at all in this class. Validate hands it to TaskElement with nothing but its name and text. The property has a BuildSidekickBooleanConverter, which helps whoever edits it in a grid, but a value such as "maybe" that is already written in the project file does not depend on that. The base method may have some generic rule, though it is unlikely to know that this particular attribute is a boolean.

For the accepted words I follow what a build takes for a boolean task parameter, which is wider than true and false: on, off, yes and no count too, and each of the six may be negated with a leading exclamation mark. Using bool.TryParse would be shorter, but it would reject "yes" and "!false", which work in a project. I do not trim here, because as far as I know the build does not trim a boolean either, so " true " with spaces should be flagged.

Both attributes then follow one pattern: look up the permitted words for a name, let missing values and references through, compare, and notify on a mismatch. I write that once. GetAllowedWords answers which words apply and returns null for every other attribute, and ValidateFixedValue does the rest. A separate method per attribute would repeat the empty and reference handling, and the two copies could drift apart.

References keep their present treatment. Any value for which CheckForPropertyItemItemMetadata returns true is accepted without comparison, since its real content is only known during a build. I test for null or empty before that call instead of after it. Both cases return true, so the order makes no difference to the answer, and it means the reference check is never handed a null when an attribute is absent.

The third gap is when checks run. ValidateAttributes receives a message list, passes it to the base with the names, and returns that result directly, so nothing in this method looks at what Importance contains. A wrong value loaded from disk and never edited can therefore escape. I let the base do its work first and then run the same value check for Importance and IsCritical with the caller's list. Each result goes into its own variable before they are combined, so that one failure does not hide the next.

That is why ValidateFixedValue takes the list as a parameter. Validate has no list to offer, so it keeps passing a fresh empty one, as ValidateImportance does today, while the element check passes the real one. I take it from the name and signature that NotifyTypeValidationFailed records its message in the list it receives; that is worth confirming. It is also worth confirming that the base ValidateAttributes does not itself call Validate for each attribute, because a bad value would then be announced twice.

In Validate I keep the routing for valid values as it is. Importance does not go on to TaskElement today, so it still ends in this class. IsCritical does go on today, and it continues to do so once its words are accepted, so any rule the base applies remains in force. Code, File and HelpKeyword get null from GetAllowedWords and pass straight through to the base.

Two inputs show the difference. With Importance set to "7", the present code calls Enum.Parse, gets a value back and returns true; afterwards "7" is compared with the member names, matches none, is notified against Importance, and the answer is false. With " NORMAL ", parsing succeeds today, and afterwards the trimmed text matches the normal member regardless of case, so the answer is true both before and after. "loud" is rejected either way. For IsCritical, "maybe" goes to the base unexamined now and is refused here later, while "Yes" is let through to the base in both cases.

The four descriptions are short and say only what each attribute holds. Tests should pin down the importance names in mixed case, a number, a comma list, an empty value and a reference, plus each boolean word and one non-word for IsCritical. At element level, one case should hold wrong values for both attributes and expect both to be reported, and another should use all four formerly unlisted attributes with good values and expect no complaint. The opening comment describes the old routing, so it has to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Represents the Message task for the Framework45 runtime: it exposes the task's attributes as
- * string properties and adds validation. Validate sends the Importance attribute to
- * ValidateImportance and passes every other property name to TaskElement. ValidateAttributes gives
- * the base overload lists of required and optional attribute names. The Importance getter supplies
+ * string properties and adds validation. Importance and IsCritical take a fixed set of words, and
+ * their values are checked both when a single property is validated and when the whole element is.
+ * The other property names are left to TaskElement. ValidateAttributes also gives the base overload
+ * lists of required and optional attribute names. The Importance getter supplies
  * a default when the attribute is missing or empty, without writing it back.
  */
 using System;
@@ -72,6 +73,7 @@
 
     private const string cCode = "Code";
     [Category("Input Parameters")]
+    [Description("Code of the message")]
     public string Code
     {
       get
@@ -86,6 +88,7 @@
 
     private const string cFile = "File";
     [Category("Input Parameters")]
+    [Description("File that the message relates to, if any")]
     [Editor(typeof(FileSelectionEditor), typeof(UITypeEditor))]
     public string File
     {
@@ -101,6 +104,7 @@
 
     private const string cHelpKeyword = "HelpKeyword";
     [Category("Input Parameters")]
+    [Description("Help keyword of the message")]
     public string HelpKeyword
     {
       get
@@ -114,7 +118,13 @@
     }
 
     private const string cIsCritical = "IsCritical";
-    [Category("Input Parameters")]
+    // The words that a build accepts for a boolean task parameter, in any case.
+    private static readonly string[] cIsCriticalWords = new string[]{
+      "true", "on", "yes", "!false", "!off", "!no",
+      "false", "off", "no", "!true", "!on", "!yes"
+    };
+    [Category("Input Parameters")]
+    [Description("Specifies whether the message is critical")]
     [TypeConverter(typeof(BuildSidekickBooleanConverter))]
     public string IsCritical
     {
@@ -132,64 +142,83 @@
     #region Validation
 
     /// <summary>
-    /// Validates importance attribute control.
-    /// </summary>
-    private bool ValidateImportance(string propertyValue)
-    {
-      // Any value for which CheckForPropertyItemItemMetadata returns true is accepted before
-      // parsing and never reaches Enum.Parse.
+    /// Returns the words an attribute is limited to, or null when it takes any text.
+    /// </summary>
+    private static string[] GetAllowedWords(string propertyName)
+    {
+      switch (propertyName)
+      {
+        case cImportanceAttribute:
+          // The member names are compared as text because Enum.Parse would also accept numbers,
+          // such as "7", and comma-separated lists, such as "low,high".
+          return Enum.GetNames(typeof(MessageImportance));
+        case cIsCritical:
+          return cIsCriticalWords;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Validates the value of an attribute that is limited to a fixed set of words and reports a
+    /// failure to the given message list. Attributes without such a limit always pass.
+    /// </summary>
+    private bool ValidateFixedValue(string propertyName, string propertyValue, List<LogMessage> messages)
+    {
+      string[] allowedWords = GetAllowedWords(propertyName);
+      // Null or empty passes, matching Importance and IsCritical being in the optional list.
+      if (allowedWords == null || String.IsNullOrEmpty(propertyValue))
+      {
+        return true;
+      }
+      // Any value for which CheckForPropertyItemItemMetadata returns true is accepted, because its
+      // final text is only known during a build.
       if (CheckForPropertyItemItemMetadata(propertyValue))
       {
         return true;
       }
-      // Null or empty passes, matching Importance being in the optional list and the getter's
-      // fallback.
-      if (String.IsNullOrEmpty(propertyValue))
+      // Spaces around an importance name are harmless, but a boolean has to match exactly.
+      string word = propertyName == cImportanceAttribute ? propertyValue.Trim() : propertyValue;
+      foreach (string allowedWord in allowedWords)
+      {
+        if (String.Equals(word, allowedWord, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+      NotifyTypeValidationFailed(messages, propertyName);
+      return false;
+    }
+
+    /// <summary>
+    /// Importance and IsCritical are checked against their allowed words. Every property name but
+    /// Importance then goes through TaskElement's Validate.
+    /// </summary>
+    public override bool Validate(string propertyName, string propertyValue)
+    {
+      if (!ValidateFixedValue(propertyName, propertyValue, new List<LogMessage>()))
+      {
+        return false;
+      }
+      // The check above is the only one for Importance.
+      if (propertyName == cImportanceAttribute)
       {
         return true;
       }
-      else
-      {
-        try
-        {
-          // Parsing ignores case, so "NORMAL" matches the normal member, while text naming no
-          // member, such as "loud", throws and is handled in the catch.
-          Enum.Parse(typeof(MessageImportance), propertyValue, true);
-        }
-        catch
-        {
-          // Reports the failure against the Importance attribute with an empty message list, then
-          // rejects the value.
-          NotifyTypeValidationFailed(new List<LogMessage>(), cImportanceAttribute);
-          return false;
-        }
-        return true;
-      }
-    }
-
-    /// <summary>
-    /// Only Importance gets custom checking; every other property name goes through TaskElement's
-    /// Validate unchanged.
-    /// </summary>
-    public override bool Validate(string propertyName, string propertyValue)
-    {
-      if (propertyName == cImportanceAttribute)
-      {
-        return ValidateImportance(propertyValue);
-      }
       return base.Validate(propertyName, propertyValue);
     }
 
     /// <summary>
-    /// Validates whether text control has value
+    /// Validates whether text control has value and whether the stored Importance and IsCritical
+    /// values are among their allowed words
     /// </summary>
     protected override bool ValidateAttributes(List<LogMessage> messages)
     {
-      // Text is required. Condition, Importance and ContinueOnError are optional.
+      // Text is required. Every other attribute of the task is optional.
       List<string> optionalAttributes = new List<string>();
       // Condition and ContinueOnError are written as literals because this class has no constants
-      // for them, while Importance and Text reuse their constants so the names stay in step with
-      // the properties.
+      // for them, while the other names reuse their constants so they stay in step with the
+      // properties.
       List<string> requiredAttributes = new List<string>();
       requiredAttributes.AddRange(new string[]{
         cTextAttribute
@@ -197,10 +226,20 @@
       optionalAttributes.AddRange(new string[]{
         "Condition",
         cImportanceAttribute,
+        cCode,
+        cFile,
+        cHelpKeyword,
+        cIsCritical,
         "ContinueOnError"});
       // The base overload receives the optional names first, then the required names, then the
-      // message list to fill, and its result is returned directly.
-      return base.ValidateAttributes(optionalAttributes, requiredAttributes, messages);
+      // message list to fill.
+      bool attributesValid = base.ValidateAttributes(optionalAttributes, requiredAttributes, messages);
+      // Each check runs before the results are combined, so one failure does not hide another.
+      bool importanceValid = ValidateFixedValue(cImportanceAttribute,
+        GetAttributeValue(cImportanceAttribute), messages);
+      bool isCriticalValid = ValidateFixedValue(cIsCritical,
+        GetAttributeValue(cIsCritical), messages);
+      return attributesValid && importanceValid && isCriticalValid;
     }
     #endregion
   }
